Deleting an inventory position reports success, but the row stays in the database, so a removed position can come back the next time the inventory is loaded. Removing a position by its id should really delete that row, and failure should be reported as false.

Usun takes a database handle and an id, ignores both and returns true. Nothing is sent to the server, so a caller is told the position is gone while its row is untouched. The program does depend on this: the inventory control code has an operation for removing a position, and it calls Usun with the position's Id as a plain statement, without looking at the result. Any later load that selects that row would still find it.

The method already has the signature it needs, so I fill in the body and leave callers alone. The header comment says that Zapisz runs each statement in a serializable transaction, and a delete belongs under the same regime, so I use Transakcja with that isolation level instead of some looser way of running SQL. The id goes in as a parameter. Making the caller issue its own DELETE would spread knowledge of the table outside the class that maps it. The header lists what the class writes, so it should mention deletion too.

With id 42 the present code returns true and row 42 survives. The new code sends a DELETE restricted to Id = 42 and returns true only if the transaction succeeds. With id 0, meaning a position never stored, the present code also returns true; the new statement should match no row, since identities start at 1, and the result is still probably true. I don't check the number of deleted rows: an id that is already absent leaves the table in the state the caller wanted.

The visible difference is that Usun can now return false, either when the transaction fails or when an exception is thrown, for instance from a null handle. The existing caller ignores that, so whether it should react still has to be checked. A test should store two positions, delete one, and confirm that only the other can be loaded. It should also confirm that a null handle gives false and no exception.

@@ -3,7 +3,8 @@
  * row holds a parent id, two EAN strings, a quantity and a remark. Objects are built from rows
  * only in EncjaZRow, which the three loading methods call; those methods differ in which rows they
  * select and where the results go. Zapisz inserts when Id is zero and updates otherwise, running
- * each statement in a serializable transaction. The parent Inwentaryzacja and the two
+ * each statement in a serializable transaction; Usun deletes a single row by Id in the same kind
+ * of transaction. The parent Inwentaryzacja and the two
  * EAN13Etykiety objects are created on first access and cached in private fields, so the handles
  * given to the constructor must stay usable for as long as those properties may be read. Kreacja
  * creates the table with a foreign key to _produkcjaGT_Inwentaryzacja, so that table must exist
@@ -336,9 +337,27 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the row with the given primary key. The number of deleted rows is not checked;
+        /// false means that the transaction failed or an exception was thrown.
+        /// </summary>
         public static bool Usun(BazaProdukcji bazaProdukcji, int id)
         {
-            return true;
+            try
+            {
+                Odpowiedz odp = new Odpowiedz();
+                if (bazaProdukcji.Baza.Transakcja(new Zapytanie[] { new Zapytanie(@"DELETE FROM _produkcjaGT_PozycjaInwentaryzacji
+                                WHERE Id = @Id"
+                                ,new SqlParameter[] { new SqlParameter("@Id", id) }, false, false)
+                        },System.Data.IsolationLevel.Serializable, "Produkcja", odp))
+                    return true;
+                else
+                    return false;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
 		public static bool Kreacja(MSSQL SQL)
